The serialization tests check that an undefined operation result is rejected, but nothing checks that every defined operation result and timer type survives a round trip. A member added to either enum and forgotten in the protobuf model could slip through. Cover all defined values of both, including future ones.

EnumWireValueOutOfRangeIsRejected pins one side of the enum contract: its hand-written payload is an empty LoginResponseDTO whose OperationResult, field 240, is 99, and reading it has to fail. The other side, that every defined value is accepted, has no counterpart there. The two sides belong together, because a model that rejects unknown numbers will probably also reject a legitimate member it was never told about. The other tests probably touch only a chosen value or two of RESTResultEnum and TimerType, which still has to be checked, but picking values by hand cannot cover a member that does not exist yet.

I want the enum itself to drive the check, so I loop over Enum.GetValues. Listing the members as inline theory data would be more explicit and report each value separately, but the list would need the same manual upkeep that the model does, and forgetting both is the very case I care about. The price is that a loop stops at the first bad value; Assert.Equal still names the expected one.

Operation results go out on a LoginResponseDTO and come back as TNTBaseResponse, the way a response is read in the rejection test. Timer types travel in a one-element List of TimerBalancingData, since lists are how balancing data is handled in the neighbouring test. Assert.Single also catches an entry that vanishes. The value that equals the default may be left off the wire; the comparison is on the object read back, so that is fine as long as the default is restored.

Take a RESTResultEnum member that the model does not map. Today the payload with 99 still throws ProtoException and that test passes, saying nothing about the new member. With the loop, that member either throws while being written or read, or comes back different and fails the equality. For a mapped TimerType, a list holding "timer" returns one entry with the same TimerType. The rejection of 99 stays as it is.

@@ -59,6 +59,17 @@
         }
 
         [Fact]
+        public void EveryDefinedOperationResultRoundTrips()
+        {
+            // Walks the enum itself, so a member added without a mapping in the model fails here.
+            foreach (RESTResultEnum result in Enum.GetValues(typeof(RESTResultEnum)))
+            {
+                LoginResponseDTO response = (LoginResponseDTO)FromBytes(ToBytes(new LoginResponseDTO { OperationResult = result }), typeof(TNTBaseResponse));
+                Assert.Equal(result, response.OperationResult);
+            }
+        }
+
+        [Fact]
         public void EnumWireValueOutOfRangeIsRejected()
         {
             // A LoginResponseDTO (include 188, empty) whose OperationResult (field 240) is 99.
@@ -66,6 +77,18 @@
             // Reading these bytes must throw rather than leave an undefined value in
             // OperationResult.
             Assert.Throws<ProtoException>(() => FromBytes(bytes, typeof(TNTBaseResponse)));
+        }
+
+        [Fact]
+        public void EveryDefinedTimerTypeRoundTrips()
+        {
+            foreach (TimerType timerType in Enum.GetValues(typeof(TimerType)))
+            {
+                // Sent inside a list, the form in which balancing data is stored.
+                List<TimerBalancingData> sent = new List<TimerBalancingData> { new TimerBalancingData { NameId = "timer", TimerType = timerType } };
+                List<TimerBalancingData> received = (List<TimerBalancingData>)FromBytes(ToBytes(sent), typeof(List<TimerBalancingData>));
+                Assert.Equal(timerType, Assert.Single(received).TimerType);
+            }
         }
 
         [Fact]
